The tween and hint-hand shortcuts pass their duration to iTween exactly as given. Nothing decides what a duration of zero, a negative one or NaN should mean. A one-shot tween with no duration then depends on how iTween divides by that time. A looping one, such as the hint hand or a pulse, has no sensible cycle at all. Completion callbacks can also arrive late or never, which stalls level flow. A duration with no length should give a defined result: the end state at once, with the callback still sent.

Every tween helper in the extension class has the same shape. It builds an iTween hash with the caller's time, optionally adds "oncomplete", "oncompletetarget" and "oncompleteparams" through AddCallback (ValueUpdate writes its "onupdate" and "oncomplete" entries into the hash directly), and hands the hash to iTween. The hint hand does the same with a looping MoveTo, and scaleToLoop with a pingPong ScaleTo. No helper ever looks at the time itself. Whatever comes in goes straight into the tween: 1, .7f, 2f, but also 0, a negative number, or NaN from some division in level code.

For a positive duration that is fine. For anything else the outcome is left to iTween. iTween probably turns elapsed time into a percentage by dividing by the duration. With 0 that gives infinity, with a negative time a negative fraction, and with NaN nothing usable. Whether the object lands on its end state, and whether oncomplete is ever sent, then depends on clamping details inside the library rather than on anything the levels chose. A looping tween makes this worse, because a cycle of no length cannot be drawn at all. The levels chain their steps through these callbacks: DonkeyManager scales its bar over 2 seconds and waits for "EnableEating", and DolphinPhoto moves fish and waits for "OnComplete" with the fish index. A callback that never arrives leaves a level stuck.

The behaviour I want is the natural limit of a tween as its time shrinks. The object is in its end state at once, and the completion callback is sent just as iTween would send it at the end, with the same target and parameter. For the looping helpers there is no end state to jump to. The hand should simply rest where it starts, and a pulse should not start.

I'll put the test in one small private helper, HasNoDuration, written as !(time > 0) rather than time <= 0. The negated form is deliberate: NaN fails every comparison, so time <= 0 would let NaN through to iTween, while !(time > 0) treats it as no duration. Positive infinity still counts as a duration. That matches what a caller asking for an endless tween gets today, and I leave it alone.

The second helper, SendNow, sends a method name right away. It sends to target when there is one, and otherwise to the tweened object. That fallback mirrors AddCallback, which leaves "oncompletetarget" unset when target is null, so iTween probably sends the completion to the object being tweened. SendNow uses SendMessage with SendMessageOptions.DontRequireReceiver, which is probably how iTween sends its own callbacks. A receiver without the method is therefore no more an error than it is today. When the method name is null, nothing is sent, the same as AddCallback returning early.

In scaleTo the no-duration branch stops any running scale tween on the object with iTween.Stop(obj, "scale"), sets the scale with the existing SetScale(x, y, z), sends the callback and returns. The stop matters because a pulse started earlier by scaleToLoop, or a previous scaleTo still in flight, would otherwise keep writing the scale over the value I just set. A real ScaleTo probably replaces a conflicting scale tween itself, so stopping that kind only keeps the same guarantee. popUp needs no code of its own: it sets the start scale and goes through scaleTo, so it inherits the rule. Only its summary gains a note that it lands on to at once.

moveTo gets the same treatment with iTween.Stop(obj, "move"). The object goes straight to to's position instead of from's, and the callback carries param. Take DolphinPhoto's call with a time of 0 instead of 2f, a target of gameObject, "OnComplete" and n = 3. Today the fish is put on its own position and a MoveTo with time 0 is launched, with the rest left to iTween. With the guard, the fish sits on the MovePos child before moveTo returns, and gameObject has already received OnComplete(3).

FadeTo already sets the Image alpha to from before tweening. With no duration it sets the alpha to to instead and stops colour tweens on the object. A fade is probably filed under iTween's "color" kind, and this is worth checking against the library. No callback is involved there. ValueUpdate is the one helper where update calls matter. With no duration, target gets onUpdate once with the final value to, as a float, the same type ValueTo would pass, and then onComplete. That way a handler that draws from the update calls still ends on the final value. Both go through SendNow, so a null method name is skipped. A null target now falls back to the object itself, where today iTween would receive a null "onupdatetarget".

arrowhandAnim already activates the hand, stops its tweens and places it on from. With no duration I return right after that, so the hand is shown resting on the object to pick, which still points the player somewhere. The alternative was to put it on to, but a hand parked on the goal says less about what to drag. Compare arrowhandAnim(hand, curObj, eyeReds[1], 0) today and after. Today a looping MoveTo with time 0 is started. After, the hand is active at curObj's position with no tween on it, and HideHand still works because it only stops tweens and deactivates. scaleToLoop with no duration stops any scale tween and leaves the scale as it is, so DonkeyManager's circles just stand still at their current size.

I considered clamping the time to a tiny positive value such as one frame and letting iTween run as usual. That would keep a single code path, but the callback would still come a frame later. It would also still leave the loops spinning at a nonsense rate, and it hides the choice inside a magic number. Treating no duration as an instant jump says exactly what happens and needs no iTween internals to be right. Throwing an exception was another option, but these helpers are called from game flow where a crash is worse than an instant result.

There is one behavioural edge I want to be explicit about. With no duration, the callback now runs synchronously, before scaleTo, moveTo or ValueUpdate returns, whereas iTween always calls back on a later frame. A caller that sets a flag after starting the tween, expecting the callback to see it, would see it unset in the instant case. Every positive duration keeps the deferred path unchanged, and every call the levels make today passes a positive literal. So this only affects durations that currently have no defined meaning, and I note it in the section comment, which also states the rule for all tween helpers.

Apart from the no-duration branch, each signature, default and hash stays exactly as it is. The branch only runs when time is not above zero. Nothing outside the tween helpers and the hint hand changes, and no public name changes, so DonkeyManager, DolphinPhoto and the rest compile and behave as they do now.

A test in a play-mode scene should pin down several things. scaleTo with time 0 leaves localScale at (x, y, z) immediately and delivers the callback with its parameter to target before returning. It also falls back to the object itself when target is null. moveTo with time -1 leaves the object on to and sends param. Time float.NaN takes the same instant path. scaleToLoop with 0 stops a pulse already running on the object. arrowhandAnim with 0 leaves the hand active at from with no iTween component on it. ValueUpdate with 0 sends onUpdate exactly once with to, followed by onComplete. One case with a positive time should confirm that the callback is still not sent synchronously.

@@ -12,13 +12,18 @@
 
 	/// <summary>
 	/// Shows the hand at from and moves it to to in a straight line, starting over every time
-	/// seconds until it is stopped.
+	/// seconds until it is stopped. With a time of zero or less (or NaN) there is no loop to run:
+	/// the hand just rests on from.
 	/// </summary>
 	public static void arrowhandAnim(this GameObject hand, GameObject from, GameObject to, float time)
 	{
 		hand.SetActive(true);
 		iTween.Stop(hand);
 		hand.transform.position = from.transform.position;
+		if (HasNoDuration(time))
+		{
+			return;
+		}
 		iTween.MoveTo(hand, iTween.Hash("position", to.transform.position, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "time", time));
 	}
 	public static void HideHand(this GameObject hand)
@@ -180,22 +185,37 @@
 	}
 
 	//// Tweens (iTween); callback is a method name sent to target when the tween ends
+	//// (to the tweened object itself when target is null). A time of zero or less, or NaN, is
+	//// no tween: the end state is applied at once and the callback is sent before returning.
 
 	public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject target = null, string callback = null, object param = null)
 	{
+		if (HasNoDuration(time))
+		{
+			iTween.Stop(obj, "scale");
+			obj.SetScale(x, y, z);
+			SendNow(obj, target, callback, param);
+			return;
+		}
 		Hashtable args = iTween.Hash("scale", new Vector3(x, y, z), "time", time, "easetype", iTween.EaseType.linear);
 		AddCallback(args, target, callback, param);
 		iTween.ScaleTo(obj, args);
 	}
 	/// <summary>
-	/// Scales to (x, y, z) and back, over and over, until iTween.Stop.
+	/// Scales to (x, y, z) and back, over and over, until iTween.Stop. With no duration there is
+	/// nothing to pulse: any running scale tween is stopped and the scale is left as it is.
 	/// </summary>
 	public static void scaleToLoop(this GameObject obj, float x, float y, float z, float time)
 	{
+		if (HasNoDuration(time))
+		{
+			iTween.Stop(obj, "scale");
+			return;
+		}
 		iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 	}
 	/// <summary>
-	/// Scales evenly from from to to.
+	/// Scales evenly from from to to; with no duration it lands on to at once.
 	/// </summary>
 	public static void popUp(this GameObject obj, float from, float to, float time, GameObject target = null, string callback = null)
 	{
@@ -203,28 +223,50 @@
 		obj.scaleTo(to, to, to, time, target, callback);
 	}
 	/// <summary>
-	/// Moves the object from from's position to to's position.
+	/// Moves the object from from's position to to's position; with no duration it is put on to
+	/// at once.
 	/// </summary>
 	public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time = 1f, GameObject target = null, string callback = null, object param = null)
 	{
+		if (HasNoDuration(time))
+		{
+			iTween.Stop(obj, "move");
+			obj.transform.position = to.transform.position;
+			SendNow(obj, target, callback, param);
+			return;
+		}
 		obj.transform.position = from.transform.position;
 		Hashtable args = iTween.Hash("position", to.transform.position, "time", time, "easetype", iTween.EaseType.linear);
 		AddCallback(args, target, callback, param);
 		iTween.MoveTo(obj, args);
 	}
 	/// <summary>
-	/// Fades the Image's alpha from from to to.
+	/// Fades the Image's alpha from from to to; with no duration the alpha is set to to at once.
 	/// </summary>
 	public static void FadeTo(this GameObject obj, float from, float to, float time)
 	{
+		if (HasNoDuration(time))
+		{
+			iTween.Stop(obj, "color");
+			obj.setAlpha(to);
+			return;
+		}
 		obj.setAlpha(from);
 		iTween.FadeTo(obj, iTween.Hash("alpha", to, "time", time, "easetype", iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Runs a value from from to to; target gets onUpdate with each value, then onComplete.
+	/// With no duration target gets onUpdate once with to, then onComplete, before returning.
 	/// </summary>
 	public static void ValueUpdate(this GameObject obj, float from, float to, float time, GameObject target, string onUpdate, string onComplete)
 	{
+		if (HasNoDuration(time))
+		{
+			iTween.Stop(obj, "value");
+			SendNow(obj, target, onUpdate, to);
+			SendNow(obj, target, onComplete, null);
+			return;
+		}
 		iTween.ValueTo(obj, iTween.Hash("from", from, "to", to, "time", time, "easetype", iTween.EaseType.linear,
 			"onupdate", onUpdate, "onupdatetarget", target, "oncomplete", onComplete, "oncompletetarget", target));
 	}
@@ -243,6 +285,27 @@
 		{
 			args["oncompleteparams"] = param;
 		}
+	}
+
+	/// <summary>
+	/// Whether time gives a tween nothing to run over: zero, less, or NaN.
+	/// </summary>
+	static bool HasNoDuration(float time)
+	{
+		return !(time > 0);
+	}
+	/// <summary>
+	/// Sends method to target (or to obj when target is null) right away, as iTween would when the
+	/// tween ended; nothing is sent when method is null, and a receiver without it is no error.
+	/// </summary>
+	static void SendNow(GameObject obj, GameObject target, string method, object param)
+	{
+		if (method == null)
+		{
+			return;
+		}
+		GameObject receiver = target != null ? target : obj;
+		receiver.SendMessage(method, param, SendMessageOptions.DontRequireReceiver);
 	}
 
 	//// Others
